The font property sheet writes every edit straight into the text style it is given, yet reverting the sheet does nothing, so a user who tries out a family, size or colour and then backs out is left with the altered style. Reverting should put the style's family, size, bold, italic, underline and colour back to what they were when the style was handed to the sheet, and the controls should show those values again. Saving should accept the current values, so that a later revert returns to the last saved state.

The sheet edits live: as the file's own summary puts it, every edit writes straight into the style. That makes RevertProperties the only route back to the earlier look, and its body is empty. SaveProperties is empty too, which is harmless alone because the style already holds the edits, but it means the sheet has no notion of an accepted state. The cause is simply that nothing remembers the values the style had before editing began.

Take a style that arrives with size 12 and Normal weight. The user makes it 24 and bold, and RevertProperties is called. Under the present lines the call returns at once and the style stays at 24 and Bold. With the new behaviour the sheet has kept 12 and Normal from the assignment, writes both back into the same style object, and reloads the controls, so the style and the display agree again.

The values have to be taken at the right moment. The TextStyle setter is the natural place, inside the check that the assigned style differs, and before DisplayProperties runs. I considered taking them in DisplayProperties itself, since it already runs on every new style, but it is a public method and can be called merely to refresh the controls. A refresh in the middle of editing would then quietly turn half-finished edits into the baseline. The setter has no such problem: assigning the same style again is ignored, so it leaves the kept values alone as well.

Another option is to keep a copy of the whole TextStyle and swap it in on revert. That would replace the object, while whoever owns the style probably still holds the first one and would go on seeing the edits. Writing six values back into the existing instance avoids that, and needs no assumption about how a TextStyle can be copied. The cost is six private fields, which I find acceptable for a sheet whose whole job is those six properties.

I also write the values back directly and not by setting the controls. The controls are a narrower view than the style: a check box for bold can only yield bold or normal. A style that arrives as SemiBold, is made Bold and is then reverted gets SemiBold back, because the kept value is the FontWeight itself. Afterwards DisplayProperties reloads the controls, and since the isPropertyInternallySet flag marks updates the code makes itself, that reload does not write into the style a second time.

SaveProperties then gets a small but real meaning: it takes the current values as the new baseline. If size 12 becomes 18, is saved, and then becomes 24, a revert gives 18. Without this step a revert after a save would jump back to 12 and undo something the user has already accepted. Saving still leaves the style's own values as they are, so code that calls it today gets the same style out of it.

The setter accepts null, so both taking and restoring the values return early when there is no style. Moving to a different style drops the values kept for the previous one, whose edits therefore stay, just as they do now. Colour goes through the style's Color property; if a style could carry a brush that is not one plain colour, that would have to be checked, though a style edited by picking a colour probably does not. PrintStyleEditor creates this sheet and assigns its TextStyle, and that keeps working unchanged. What a caller does notice is that RevertProperties now acts, so it is worth checking that no host calls it on a path where the edits are meant to survive.

A test should assign a style, change all six properties, revert, and compare each one with its starting value on the same instance. It should also cover a SemiBold start, edit-save-edit-revert, a DisplayProperties call between an edit and the revert, and revert and save with no style assigned. The summary at the top of the file says both methods are empty, so it has to be brought in line.

@@ -3,8 +3,9 @@
  * color. Family and size each have a text box kept in step with a list, and every edit writes
  * straight into the style. The isPropertyInternallySet flag marks updates the code makes itself,
  * so the change events they raise do not write back into the style. DisplayProperties loads the
- * controls whenever a different style is assigned, while RevertProperties and SaveProperties have
- * empty bodies and leave the style as edited.
+ * controls whenever a different style is assigned, and the style's values at that moment are kept.
+ * RevertProperties writes the kept values back into the style and reloads the controls, while
+ * SaveProperties keeps the current values instead, so a later revert returns to them.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -31,6 +32,14 @@
         TextStyle style;
         bool isPropertyInternallySet;
 
+        // Values that RevertProperties restores, taken when a style is assigned or saved.
+        FontFamily savedFontFamily;
+        double savedFontSize;
+        FontWeight savedFontWeight;
+        FontStyle savedFontStyle;
+        bool savedIsUnderlined;
+        Color savedColor;
+
         public FontStylePropertySheet()
         {
             InitializeComponent();
@@ -54,6 +63,7 @@
                 if (style != value)
                 {
                     style = value;
+                    KeepCurrentValues();
                     DisplayProperties();
                 }
             }
@@ -80,10 +90,38 @@
 
         public void RevertProperties()
         {
+            if (style == null)
+                return;
+
+            // The values go straight into the style and not through the controls, because a check
+            // box cannot represent every weight or style.
+            style.FontFamily = savedFontFamily;
+            style.FontSize = savedFontSize;
+            style.FontWeight = savedFontWeight;
+            style.FontStyle = savedFontStyle;
+            style.IsUnderlined = savedIsUnderlined;
+            style.Color = savedColor;
+
+            DisplayProperties();
         }
 
         public void SaveProperties()
         {
+            // The style already holds every edit; only the state to revert to moves forward.
+            KeepCurrentValues();
+        }
+
+        private void KeepCurrentValues()
+        {
+            if (style == null)
+                return;
+
+            savedFontFamily = style.FontFamily;
+            savedFontSize = style.FontSize;
+            savedFontWeight = style.FontWeight;
+            savedFontStyle = style.FontStyle;
+            savedIsUnderlined = style.IsUnderlined;
+            savedColor = style.Color;
         }
 
         protected override void OnValidateControl(System.ComponentModel.CancelEventArgs e)
